Controls dragged or resized at run time through Class_Move land on whatever pixel the pointer happens to reach, so lining several of them up takes patience and rarely comes out exact. Please add an optional alignment grid: a public static `Class_Move.GridSize`, in pixels, shared by all instances and 0 by default. When it is 2 or more, moved and resized edges settle on multiples of it, measured from the parent's corner, and a resize never goes below the minimum size. Holding Ctrl suspends the grid. Below 2, everything behaves as it does today.

Every mode in the move handler turns the pointer delta straight into bounds. MouseDrag adds `e.X - p.X` to Left and `e.Y - p.Y` to Top, and the resize modes do the same to whichever edges they own. Nothing ever rounds a result, so two controls share an edge only when the user hits the same pixel twice. For a layout editor that is the obvious gap, and a grid is the usual answer to it.

The first question is where the setting lives. Control_Score, Control_Time and Control_Biaoqian each build their own Class_Move from their ParentForm, and in Control_Score the field holding it is private. An instance setting would therefore be out of reach for the application without changing every control. A grid is also only useful if all controls share it. A static GridSize fits both points, and the constructor keeps its signature.

The off state has to be exactly today's arithmetic. The default of an int property is 0, and I treat anything below 2 as off, which also covers 1 and negative values without a setter that throws. In that case the helper returns the raw delta, so Left plus the step is the same sum as now, and p1 advanced by the step lands on `e.X` or `e.Y`, just as the present assignments leave it.

What should be snapped is the edge position in the parent, not the delta. Rounding the delta to multiples of the spacing would keep a control at Left 13 forever off the grid, at 33, 53 and so on with a spacing of 20. Rounding the target edge puts it on the same lines as its neighbours wherever it started. So the helper takes the current edge and the raw step, rounds their sum, and hands back the step that gets there.

For modes that move the origin, the existing use of p already tolerates this. Left plus `e.X` is the pointer in parent coordinates, whatever Left currently is, so Left plus `e.X` minus `p.X` is always the unsnapped target. Take Left 13, `p.X` 10 and `e.X` 13. Today Left becomes 16. With a spacing of 20 the target 16 rounds to 20, so Left becomes 20. If the pointer then stays still, `e.X` reads 6, the target is 16 again, and Left remains 20.

Right and bottom resizes are less forgiving. The origin is fixed there, so the code adds the step since p1 and then sets p1 to the pointer. If I kept that assignment and only rounded the edge, the part removed by rounding would be forgotten on every event. A slow drag of one pixel per event from an edge at 60 would compute 61, round back to 60, and start over, so the edge would never move.

The cure is to advance p1 by the step actually applied. With Top 0, Height 50, `p1.Y` 48 and `e.Y` 52, today gives height 54 and `p1.Y` 52. With a spacing of 20 the bottom edge target 54 rounds to 60, the height becomes 60 and `p1.Y` becomes 58. The edge is six pixels ahead of the pointer, and p1 remembers it: a later `e.Y` of 47 gives a step of -11, a target of 49, and the edge goes to 40.

The minimum size needs thought as well, since MinWidth and MinHeight are both 10 and rounding can jump past them. Take Left 40, Width 60, `p1.X` 58 and `e.X` 5. Today the sum is a width of 7, which is below MinWidth and is probably raised to 10 after the switch. With a spacing of 20 the right edge target 47 would round to 40, a width of zero. Relying on a later correction would leave the edge at 50, off the grid, with p1 no longer matching it, and the next events could make the control flicker.

So the helper also takes a lower and an upper limit for the edge. In the example the right edge may not go below 50, the first grid line at or above that is 60, the step is -40, the width becomes 20 and `p1.X` becomes 18. The next event with the same pointer computes 47 again and stays at 60. Left and top resizes get the mirrored limit, so on a grid they stop before the opposite edge instead of pushing it along. Plain dragging has no limit and passes the extreme integers.

Those limits apply only while snapping. Applying them with the grid off would arguably improve resizing too, but it would change what users get today without asking for the grid, so I leave that path alone.

A zero step deserves its own rule. Windows can deliver a mouse move without real movement, for instance around a press, and a control sitting at Left 13 should not jump to 20 because someone clicked it. When the raw step is zero the helper returns zero. This does not break a drag in progress, because after the first real step the edge is already on a line and a zero step would keep it there anyway.

Users still need single-pixel placement now and then, so Ctrl suspends the grid while it is held. `Control.ModifierKeys` gives the state without any keyboard wiring. Because both p and p1 describe the true offset between pointer and edge, pressing or releasing the key in mid-drag simply switches between the raw and the rounded target. While it is held, resizing behaves as it does with no grid, including near the minimum size.

For the switch I compute the four edge steps once, before any bounds change, and let the cases pick the ones they own. That keeps each corner mode consistent with its two sides and avoids rounding against a half-updated control. Where a case has no use for one coordinate of p1, such as X in the bottom mode, I keep following the pointer as now. The comments on p1 and on the bottom and top cases need adjusting, since they describe only the plain delta.

Tests should pin the off state first: every mode with GridSize 0 gives the same bounds as the plain arithmetic. Then come the worked examples above, a slow one-pixel right resize that must eventually reach the next line, a left resize pushed past the opposite edge that must leave Right unchanged, and a press with no movement on an off-grid control. One thing to check by hand is a release while the pointer sits slightly outside the snapped control, because saving hangs on MouseLeave; mouse capture probably makes that work.

@@ -4,7 +4,8 @@
  * handlers take the control that raised the event as sender. While no button is held, MyMouseMove
  * classifies the pointer with MousePointPosition, stores that mode and sets the cursor. With the
  * left button held, it applies the stored mode to the control's bounds, using the press point
- * saved by MyMouseDown. MyMouseLeave then, if a press was recorded, clamps the control to
+ * saved by MyMouseDown. If GridSize is 2 or more, the edges it moves settle on grid lines unless
+ * Ctrl is held. MyMouseLeave then, if a press was recorded, clamps the control to
  * non-negative coordinates and writes its position and size through Class_Function.WriteIni.
  */
 using System;
@@ -43,6 +44,13 @@
         private const int MinHeight = 10;//控件的最小height
 
         /// <summary>
+        /// Grid spacing in pixels for dragging and resizing, measured from the parent's top-left
+        /// corner and shared by every Class_Move. Any value below 2, including the default 0,
+        /// turns the grid off. Holding Ctrl suspends it for as long as the key is down.
+        /// </summary>
+        public static int GridSize { get; set; }
+
+        /// <summary>
         /// Current mode. It is reset to MouseSizeNone on every leave and recomputed on each move
         /// made without a pressed button.
         /// </summary>
@@ -57,6 +65,8 @@
         /// <summary>
         /// Follows the pointer for right and bottom resizes. There the origin stays put and client
         /// coordinates keep growing, so each event must add only the step since the previous one.
+        /// On a grid it advances by the step really applied, not to the pointer, so the distance
+        /// lost or gained by rounding still counts in the next event.
         /// </summary>
         Point p1;  //当前状态下发该控件最后一个状态的坐标 
         /// <summary>
@@ -224,6 +234,14 @@
             // pointer can leave the edge band without switching mode.
             if (e.Button == MouseButtons.Left)
             {
+                // How far each edge travels if the current mode resizes it. Without a grid this is
+                // the plain pointer delta. On a grid the edge ends on a grid line and stops at the
+                // last one that still leaves the minimum size.
+                int stepLeft = SnapStep(t.Left, e.X - p.X, int.MinValue, t.Right - MinWidth);
+                int stepTop = SnapStep(t.Top, e.Y - p.Y, int.MinValue, t.Bottom - MinHeight);
+                int stepRight = SnapStep(t.Right, e.X - p1.X, t.Left + MinWidth, int.MaxValue);
+                int stepBottom = SnapStep(t.Bottom, e.Y - p1.Y, t.Top + MinHeight, int.MaxValue);
+
                 switch (this.m_MousePointPosition)
                 {
                     #region 缩放移动等
@@ -231,69 +249,72 @@
                     case EnumMousePointPosition.MouseDrag:
                         // Example: pressed at X 10 and moved to 13, so Left grows by 3. The
                         // control shifts under the pointer, its relative X is 10 again, and p
-                        // stays valid.
-                        t.Left = t.Left + e.X - p.X;
-                        t.Top = t.Top + e.Y - p.Y;
+                        // stays valid. On a grid Left may differ from the pointer's target, but
+                        // Left + e.X is still the pointer in the parent, so p serves there too.
+                        // The size does not change here, so the edges have no limit.
+                        t.Left = t.Left + SnapStep(t.Left, e.X - p.X, int.MinValue, int.MaxValue);
+                        t.Top = t.Top + SnapStep(t.Top, e.Y - p.Y, int.MinValue, int.MaxValue);
 
                         break;
                     case EnumMousePointPosition.MouseSizeBottom:
-                        // The origin is fixed, so the step from p1 is added and p1 advanced. With
-                        // height 50, p1.Y 48 and e.Y 52, the height becomes 54 and p1.Y becomes
-                        // 52.
-                        t.Height = t.Height + e.Y - p1.Y;
-                        p1.X = e.X; p1.Y = e.Y;
+                        // The origin is fixed, so the step from p1 is added and p1 advanced by it.
+                        // With no grid, height 50, p1.Y 48 and e.Y 52 give height 54 and p1.Y 52.
+                        // With a grid of 20 and Top 0 they give height 60 and p1.Y 58, so the 6
+                        // pixels the edge is ahead of the pointer are remembered.
+                        t.Height = t.Height + stepBottom;
+                        p1.X = e.X; p1.Y = p1.Y + stepBottom;
 
                         break;
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        t.Width = t.Width + e.X - p1.X;
-                        t.Height = t.Height + e.Y - p1.Y;
-                        p1.X = e.X; p1.Y = e.Y;
+                        t.Width = t.Width + stepRight;
+                        t.Height = t.Height + stepBottom;
+                        p1.X = p1.X + stepRight; p1.Y = p1.Y + stepBottom;
 
                         break;
                     case EnumMousePointPosition.MouseSizeRight:
-                        t.Width = t.Width + e.X - p1.X;
-                        p1.X = e.X; p1.Y = e.Y;
+                        t.Width = t.Width + stepRight;
+                        p1.X = p1.X + stepRight; p1.Y = e.Y;
 
                         break;
                     case EnumMousePointPosition.MouseSizeTop:
-                        // The top edge moves with the pointer. The delta from p is added to Top
+                        // The top edge moves with the pointer. The step from p is added to Top
                         // and subtracted from Height, which keeps the bottom edge in place.
-                        t.Top = t.Top + (e.Y - p.Y);
-                        t.Height = t.Height - (e.Y - p.Y);
+                        t.Top = t.Top + stepTop;
+                        t.Height = t.Height - stepTop;
 
                         break;
                     case EnumMousePointPosition.MouseSizeLeft:
                         // Same rule as the top edge, applied horizontally: the right edge stays
                         // where it was.
-                        t.Left = t.Left + e.X - p.X;
-                        t.Width = t.Width - (e.X - p.X);
+                        t.Left = t.Left + stepLeft;
+                        t.Width = t.Width - stepLeft;
 
                         break;
                     case EnumMousePointPosition.MouseSizeBottomLeft:
                         // The horizontal part follows the left-edge rule with p; the vertical part
                         // follows the bottom-edge rule with p1.
-                        t.Left = t.Left + e.X - p.X;
-                        t.Width = t.Width - (e.X - p.X);
-                        t.Height = t.Height + e.Y - p1.Y;
-                        p1.X = e.X; p1.Y = e.Y;
+                        t.Left = t.Left + stepLeft;
+                        t.Width = t.Width - stepLeft;
+                        t.Height = t.Height + stepBottom;
+                        p1.X = e.X; p1.Y = p1.Y + stepBottom;
 
                         break;
                     case EnumMousePointPosition.MouseSizeTopRight:
                         // Mirror of BottomLeft: the vertical part uses p and the horizontal part
                         // uses p1.
-                        t.Top = t.Top + (e.Y - p.Y);
-                        t.Width = t.Width + (e.X - p1.X);
-                        t.Height = t.Height - (e.Y - p.Y);
-                        p1.X = e.X; p1.Y = e.Y;
+                        t.Top = t.Top + stepTop;
+                        t.Width = t.Width + stepRight;
+                        t.Height = t.Height - stepTop;
+                        p1.X = p1.X + stepRight; p1.Y = e.Y;
 
                         break;
                     case EnumMousePointPosition.MouseSizeTopLeft:
                         // Both edges follow the pointer, so only p is used and p1 is left
                         // untouched.
-                        t.Left = t.Left + e.X - p.X;
-                        t.Top = t.Top + (e.Y - p.Y);
-                        t.Width = t.Width - (e.X - p.X);
-                        t.Height = t.Height - (e.Y - p.Y);
+                        t.Left = t.Left + stepLeft;
+                        t.Top = t.Top + stepTop;
+                        t.Width = t.Width - stepLeft;
+                        t.Height = t.Height - stepTop;
 
                         break;
                     #endregion
@@ -347,6 +368,28 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Turns a pointer step into the step that brings an edge onto the nearest grid line
+        /// </summary>
+        /// <param name="edge">current edge position in the parent</param>
+        /// <param name="step">raw pointer step</param>
+        /// <param name="min">lowest position allowed on the grid</param>
+        /// <param name="max">highest position allowed on the grid</param>
+        /// <returns></returns>
+        private int SnapStep(int edge, int step, int min, int max)
+        {
+            int grid = GridSize;
+            // A zero step stays zero, so a mere click never shifts a control that is off the grid.
+            if (grid < 2 || step == 0 || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return step;
+            // With grid 20, edge 13 and step 3 the target 16 becomes 20 and the result is 7.
+            int snapped = (int)Math.Round((double)(edge + step) / grid, MidpointRounding.AwayFromZero) * grid;
+            if (snapped < min)
+                snapped = (int)Math.Ceiling((double)min / grid) * grid;
+            else if (snapped > max)
+                snapped = (int)Math.Floor((double)max / grid) * grid;
+            return snapped - edge;
+        }
         /// <summary>
         /// 判断鼠标在控件上的位置
         /// </summary>
